The system settings object holds its three ports, for the file retriever, the message server and the CTI server, only as text. Nothing says whether that text is a usable port, so any code that opens a connection has to parse and range-check it for itself. We want to be able to ask a settings object for each of these ports as a number, and to get null when the text is blank, not a plain whole number, or outside 1 to 65535. Spaces around the number should be tolerated. The existing text values, and how rows load, must stay as they are.

The ports on this model are strings from end to end. SYS_FileRetrieverPort is declared as a string, its comment says outright that nothing checks that ports are numeric when they load, and Load fills SYS_CTIServerPort with a direct cast to String from the row. A socket or an endpoint needs an integer, though, so the step from text to a valid port is left to whoever consumes the settings. Each consumer then has to decide alone what a blank or mistyped value means.

The object that owns the value is the right place for that decision. I want one rule for what counts as a port, applied in the same way to the file retriever, the message server and the CTI server, with a null result when there is no usable number. Null suits this class, which already uses nullable integers such as SYS_DTT_Id for values that may be absent, and a caller cannot mistake it for a port the way it could with 0.

The obvious alternative is to turn the port members themselves into integers. I reject that because other code probably reads and assigns them as strings, and because a row with a mistyped port would then either fail to load or lose the text that somebody needs to see in order to correct it. Checking inside Load has a similar drawback: one bad port would stop an otherwise good settings row from loading. Checking when the number is asked for leaves loading alone and keeps the text available.

I also prefer methods to read-only properties. A SystemSetting is carried as the mod member of an API parameter class, so it is probably serialised on its way between client and server. Most serialisers pick up public properties and ignore methods, so three new properties could quietly add fields to that payload. With methods the set of properties stays exactly as it is, and the Get prefix tells the reader that some work is done on each call.

For the parsing itself I use Int32.TryParse with explicit number styles and the invariant culture. Only leading and trailing white space is allowed, so a sign, a thousands separator or a decimal point makes the text invalid, and the result does not depend on the regional settings of the machine. TryParse also returns false for null, so a port member that somebody sets to null gives null and not an exception. The limits are 1 and 65535, both inclusive; 0 is excluded because it is no port that a client can connect to.

Take a row whose SYS_CTIServerPort is "8080". Today the object offers only the string "8080"; afterwards it still offers that string, and the new method for the CTI port returns the integer 8080. With "70000" the cast in Load succeeds just as well today, and nothing marks the value as wrong. Afterwards the text is still "70000", but the numeric form is null, because the number parses and then fails the upper limit. A value of " 8080 " gives 8080, while "80a" and "+8080" both give null.

One thing the result does not do is separate a blank port from a mistyped one, since both come back as null. I think that is acceptable, because the string is still there for a caller that wants to word a message differently for the two cases. The comment on the string port should point to the numeric form, and the description at the top should mention it too, or the next reader will write yet another parse.

Tests should pin the boundaries: "1" and "65535" are accepted, while "0" and "65536" give null. They should also cover an empty string, null, surrounding spaces, a sign and letters. Each of the three methods deserves a case with a different port in every member, since reading the wrong member is the likeliest slip in code this repetitive. A last check should confirm that the string members keep their exact text after the numbers have been asked for.

@@ -2,15 +2,21 @@
  * Maps a system settings row onto a ModelBase object. Optional values use nullable types and are
  * read through the Util.CheckForNullable helpers, while the non-nullable integers and strings are
  * cast directly from the row. LoadAsSearchResult reads the ids and the guid, and Load adds the
- * times, log markers, day counts, path, and server and port strings.
+ * times, log markers, day counts, path, and server and port strings. The ports stay strings, and
+ * the Get...PortNumber methods give each of them as a checked number.
  */
 using System;
+using System.Globalization;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model
 {
     public class SystemSetting : ModelBase
     {
+        // Both limits are inclusive. 0 is left out because a client cannot connect to it.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         public int SYS_Id { get; set; }
         public int? SYS_DTT_Id { get; set; }
         /// <summary>
@@ -33,6 +39,7 @@
         public string SYS_FileRetriever { get; set; }
         /// <summary>
         /// Ports are held as strings, so nothing checks that they are numeric when they load.
+        /// GetFileRetrieverPortNumber and its counterparts check the text when they are called.
         /// </summary>
         public string SYS_FileRetrieverPort { get; set; }
         public string SYS_MessageServer { get; set; }
@@ -97,5 +104,44 @@
             this.SYS_UpdateServer = (String)dr["SYS_UpdateServer"];
             this.SYS_UpdateDownloadFolder = (String)dr["SYS_UpdateDownloadFolder"];
         }
+
+        // The port numbers are methods and not properties, so the set of properties that a
+        // serialiser would pick up stays the same.
+
+        /// <summary>
+        /// SYS_FileRetrieverPort as a number, or null when the text is not a usable port.
+        /// </summary>
+        public int? GetFileRetrieverPortNumber()
+        {
+            return ParsePortNumber(this.SYS_FileRetrieverPort);
+        }
+
+        /// <summary>
+        /// SYS_MessageServerPort as a number, or null when the text is not a usable port.
+        /// </summary>
+        public int? GetMessageServerPortNumber()
+        {
+            return ParsePortNumber(this.SYS_MessageServerPort);
+        }
+
+        /// <summary>
+        /// SYS_CTIServerPort as a number, or null when the text is not a usable port.
+        /// </summary>
+        public int? GetCTIServerPortNumber()
+        {
+            return ParsePortNumber(this.SYS_CTIServerPort);
+        }
+
+        private static int? ParsePortNumber(string text)
+        {
+            // Only surrounding white space is allowed; signs and separators are not.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out port))
+                return null;
+            if (port < MinPortNumber || port > MaxPortNumber)
+                return null;
+            return port;
+        }
     }
 }
